MultiParam can decode a delimited string into a DataTable, but it cannot turn such a table back into a string. A caller who changes rows has to rebuild the text by hand, knowing both delimiters and undoing the date formatting; a reformatted date sent back as it stands is garbled on the next decode. Please add a public ChangeDataTableToCode(DataTable) that writes the columns set by SetCols in their order, restores plain eight-digit dates, and keeps short and empty records as they were. A cell that contains a delimiter should be refused with an ArgumentException. Decoding and existing results must stay the same.

The class converts in both directions for its list of Params: ChangeToCode joins the items with PARAM_DELIM and ChangeCodeToItems splits them again. The table side goes one way only. ChangeCodeToDataTable splits the string on PARAM_DELIM, splits each record on 0x05, and fills a row by position. Nothing takes the resulting table and produces the string again, so the conversion that callers most need after editing rows is left to them.

Doing it by hand is harder than it looks, because the decoder changes some of the data. For a date column, a non-blank field longer than seven characters becomes characters 0-3, 4-5 and 6-7 with strDateDeli between them. The table therefore does not hold what the string held, and simply joining the cells does not give valid input for the next decode.

A concrete case shows it. With columns LOT_NO, QTY and DT, date index 2 and the delimiter "-", the record L1, 10, 20261213 decodes to a row whose DT is 2026-12-13. If a caller joins those cells with 0x05 and decodes again, the third field has ten characters, so it is formatted a second time: 2026, then "-1", then "2-", each joined by "-", which gives 2026--1-2-. Under the new code ChangeDataTableToCode turns that row back into L1, 10, 20261213 with 0x05 between the fields, and decoding that yields 2026-12-13 again.

I want the inverse to live in this class, because everything it needs is already here: the column order from SetCols, the date indexes and the date delimiter. Routing the table through a list of Params and ChangeToCode looks tempting, but a Params carries its own code format, and whether that matches the positional 0x05 records would have to be checked. Writing the records directly avoids resting on that.

The delimiters come first. PARAM_DELIM is converted to a character inline in three places, and 0x05 is a literal inside the decode loop. Adding a writer would multiply those spellings, so I put both into private fields, RECORD_DELIM and FIELD_DELIM, and let the existing methods use them too. The conversion expression is the same one as today, so the characters do not change; the reader and the writer simply cannot drift apart.

The date formatting also moves out of the loop into AddDateDelimeter. The condition stays the same: blank text, or text shorter than eight characters, comes back unchanged, and anything else becomes the three parts joined by strDateDeli. The reason for extracting it is that the reverse step can then use it as its own check.

RemoveDateDelimeter first requires the exact length that formatted text has, which is eight plus twice the delimiter length. It picks out the three parts, joins them, and accepts the result only if AddDateDelimeter turns it back into the very same cell text. A plain Replace of the delimiter would be shorter, but it would also strip characters from text that was never formatted, such as a short 1-2 in a date column. With the check, that value passes through untouched. A null date delimiter works in today's concatenation, so the reverse step treats it as empty.

Short records need care. The decoder leaves DBNull in the columns for which a record had no field, while a field that was present but empty is stored as an empty string. I use that distinction: DBNull cells at the end of a row are not written, whereas empty strings are. A record holding only L1 comes back as L1 and not as L1 followed by two 0x05 characters, and L1 followed by two empty fields keeps both separators. DBNull in the middle of a row has to be written as an empty field, otherwise the later values would move one column to the left.

The same rule covers the empty record after a trailing PARAM_DELIM. It decodes to a row with an empty first column and DBNull elsewhere, and it encodes to an empty part, so the trailing delimiter survives the round trip. I track the first row with a flag rather than by testing whether the builder is empty, because an empty first record would otherwise lose the separator after it.

Columns are looked up by name and not by position in the table. Callers may add helper columns or reorder them for display, and neither should alter the record. Extra columns are left out. If a column from SetCols is missing, the DataRow lookup throws its own ArgumentException once a row is read, which I prefer to inventing an empty value. Rows marked as deleted are skipped, since their current values cannot be read and they no longer belong to the data.

A table built elsewhere may hold typed columns. A DateTime in a date column is written as yyyyMMdd, which is just what the decoder expects, and other values are converted with the invariant culture so that a decimal does not change its separator with the machine's settings. A cell that itself contains PARAM_DELIM or 0x05 is different: writing it would silently create extra fields or records. There is no escape in this format and I do not want to invent one, so the method throws an ArgumentException naming the column.

Two results need defining for unusable input. A null table gives an empty string, as does a table without rows, since there is nothing to write. Without column names the method returns null, so that a forgotten SetCols call is not mistaken for an empty data set.

The round trip is not perfect for every input, and I would rather say so than hide it. A date field of fourteen characters loses everything after the eighth when it is decoded, so only the first eight can be restored. Date text typed in some other shape, such as 2026-1-3, is written as it stands, and the decoder will still cut it up by position. Validating dates is a separate matter, and I leave today's decode results alone.

The existing tests already decode L1, 10, 20261213 with "-" as the date delimiter, and send two Params through ChangeToCode and ChangeCodeToItems expecting a count of two; both must keep passing. New tests should encode that decoded table and compare it with the input string, then do the same for a short record, a record with trailing empty fields and a string ending in PARAM_DELIM. Beyond those, I would pin down a reordered table with an extra column, a DateTime cell, a deleted row, and the ArgumentException for a cell containing 0x05.

@@ -2,23 +2,39 @@
  * Holds an ordered list of Params and converts it to and from one string, with each Params' own
  * code separated by ParamCodeType.PARAM_DELIM. It also decodes a PARAM_DELIM-separated string
  * straight into a DataTable whose columns come from SetCols, and it rewrites the columns named by
- * SetDateTypeIndexes. GetParam and GetValue read single entries by index; for an out-of-range
+ * SetDateTypeIndexes. ChangeDataTableToCode goes the other way and writes such a DataTable back
+ * into one string. GetParam and GetValue read single entries by index; for an out-of-range
  * index they return null and an empty string.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace nsEpParams
 {
     public class MultiParam : IDisposable
     {
         /// <summary>
+        /// Stands between two Params, and between two records of a table string.
+        /// </summary>
+        private static readonly char RECORD_DELIM = (char)Convert.ToInt16(ParamCodeType.PARAM_DELIM);
+        /// <summary>
+        /// Stands between two fields of one record of a table string.
+        /// </summary>
+        private const char FIELD_DELIM = (char)0x05;
+
+        /// <summary>
         /// Created in the constructor and set to null by Dispose. Add, GetParam, GetValue and
         /// ChangeToCode expect it to exist, while GetCount, Clear and ChangeCodeToItems handle
         /// null.
         /// </summary>
         private List<Params> lstMulParams = null;
+        /// <summary>
+        /// Column names in the order of the fields in a record. Decoding places fields by this
+        /// order, and encoding looks the columns up by these names.
+        /// </summary>
         private List<string> lstColNames = null;
         /// <summary>
         /// Stays null until SetDateTypeIndexes runs, so IsDateTypeFields checks for null.
@@ -85,7 +101,7 @@
                 // An empty list gives an empty string, and a single item gives its code alone with
                 // no delimiter.
                 if (i < lstMulParams.Count - 1)
-                    strTemp += (char)Convert.ToInt16(ParamCodeType.PARAM_DELIM);
+                    strTemp += RECORD_DELIM;
 
                 strRes += strTemp;
             }
@@ -112,7 +128,7 @@
 
             // Split never returns an empty array for a string, so an empty strval still yields one
             // Params built from an empty part; a null strval throws.
-            string[] splits = strval.Split((char)Convert.ToInt16(ParamCodeType.PARAM_DELIM));
+            string[] splits = strval.Split(RECORD_DELIM);
             if (splits.Length > 0)
             {
                 foreach(string item in splits)
@@ -147,7 +163,7 @@
             // Every part becomes a row, so an empty record, such as the one after a trailing
             // PARAM_DELIM, adds a row whose first column is empty and whose other columns are
             // DBNull.
-            string[] datas = strData.Split((char)Convert.ToInt16(ParamCodeType.PARAM_DELIM));  
+            string[] datas = strData.Split(RECORD_DELIM);
             DataTable dt = new DataTable();
 
             for (int i = 0; i < lstColNames.Count; i++)
@@ -165,28 +181,13 @@
                 // Fields are split on the character 0x05 and placed by position. Fewer fields than
                 // columns leave the rest DBNull, and each record needs no more fields than there
                 // are columns.
-                string[] items = item.Split((char)0x05);
+                string[] items = item.Split(FIELD_DELIM);
                 for (int j = 0; j < items.Length; j++)
                 {
-				    string strOrigin = items[j];
-                          if (IsDateTypeFields(j))
-                          {
-					        // A field of eight or more characters becomes characters 0-3, 4-5 and
-					        // 6-7 joined by strDateDeli, so 12345678 with '/' gives 1234/56/78.
-					        // Blank or shorter fields are copied unchanged.
-					        if (!string.IsNullOrEmpty(strOrigin.Trim()) && strOrigin.Length > 7)
-					        {
-                               string strSet = strOrigin.Substring(0,4) + strDateDeli + strOrigin.Substring(4,2) + strDateDeli +
-                                                      strOrigin.Substring(6,2);
-                               dr[j] = strSet;
-					        }
-					        else
-                            {
-                                dr[j] = strOrigin;
-                            }
-                          }
-                          else
-                            dr[j] = strOrigin;
+                    if (IsDateTypeFields(j))
+                        dr[j] = AddDateDelimeter(items[j]);
+                    else
+                        dr[j] = items[j];
                    
                 }
              
@@ -198,8 +199,113 @@
         }
 
         /// <summary>
+        /// Writes the rows of dt as one string that ChangeCodeToDataTable can read back. The
+        /// columns named by SetCols are written in that order, and other columns are left out.
+        /// A null table gives an empty string, and null is returned when no columns are set.
+        /// </summary>
+        public string ChangeDataTableToCode(DataTable dt)
+        {
+            if (dt == null)
+                return string.Empty;
+            if (lstColNames == null || lstColNames.Count == 0)
+                return null;
+
+            StringBuilder sbRes = new StringBuilder();
+            // A flag is needed because the first record may itself be an empty string.
+            bool bFirst = true;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (!bFirst)
+                    sbRes.Append(RECORD_DELIM);
+                bFirst = false;
+
+                sbRes.Append(ChangeRowToCode(dr));
+            }
+
+            return sbRes.ToString();
+        }
+
+        private string ChangeRowToCode(DataRow dr)
+        {
+            // DBNull at the end of a row stands for fields the record did not have, so those are
+            // not written. DBNull before a filled column is written as an empty field.
+            int nCount = lstColNames.Count;
+            while (nCount > 0 && dr.IsNull(lstColNames[nCount - 1]))
+                nCount--;
+
+            StringBuilder sbRow = new StringBuilder();
+            for (int i = 0; i < nCount; i++)
+            {
+                if (i > 0)
+                    sbRow.Append(FIELD_DELIM);
+
+                string colName = lstColNames[i];
+                sbRow.Append(ChangeFieldToCode(colName, dr[colName], IsDateTypeFields(i)));
+            }
+
+            return sbRow.ToString();
+        }
+
+        private string ChangeFieldToCode(string colName, object objValue, bool bDate)
+        {
+            string strValue;
+            if (bDate && objValue is DateTime)
+            {
+                strValue = ((DateTime)objValue).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                strValue = Convert.ToString(objValue, CultureInfo.InvariantCulture);
+                if (bDate)
+                    strValue = RemoveDateDelimeter(strValue);
+            }
+
+            // The format has no escape, so such a value would be read back as extra fields or rows.
+            if (strValue.IndexOf(RECORD_DELIM) >= 0 || strValue.IndexOf(FIELD_DELIM) >= 0)
+                throw new ArgumentException("Column '" + colName + "' holds a value that contains a delimiter.");
+
+            return strValue;
+        }
+
+        /// <summary>
+        /// A field of eight or more characters becomes characters 0-3, 4-5 and 6-7 joined by
+        /// strDateDeli, so 12345678 with '/' gives 1234/56/78. Blank or shorter fields are
+        /// returned unchanged.
+        /// </summary>
+        private string AddDateDelimeter(string strOrigin)
+        {
+            if (string.IsNullOrEmpty(strOrigin.Trim()) || strOrigin.Length < 8)
+                return strOrigin;
+
+            return strOrigin.Substring(0, 4) + strDateDeli + strOrigin.Substring(4, 2) + strDateDeli +
+                   strOrigin.Substring(6, 2);
+        }
+
+        /// <summary>
+        /// Undoes AddDateDelimeter, so 1234/56/78 with '/' gives 12345678. Text that
+        /// AddDateDelimeter would not have produced is returned unchanged.
+        /// </summary>
+        private string RemoveDateDelimeter(string strValue)
+        {
+            int nDeli = string.IsNullOrEmpty(strDateDeli) ? 0 : strDateDeli.Length;
+            if (strValue.Length != 8 + 2 * nDeli)
+                return strValue;
+
+            string strPlain = strValue.Substring(0, 4) + strValue.Substring(4 + nDeli, 2) +
+                              strValue.Substring(6 + 2 * nDeli, 2);
+
+            return AddDateDelimeter(strPlain) == strValue ? strPlain : strValue;
+        }
+
+        /// <summary>
         /// Replaces the date column indexes and the delimiter that ChangeCodeToDataTable puts
-        /// between their parts.
+        /// between their parts and ChangeDataTableToCode takes out again. The indexes count the
+        /// columns in the order given to SetCols.
         /// </summary>
         public void SetDateTypeIndexes(int[] inds, string strDelimeter)
         {
